The reader that picks an item by name accepts both element and attribute nodes, then matches eleven item kinds on the local name alone. An attribute that shares a name with a kind, such as Item or Task, is therefore treated as a whole item, and the read fails with an InvalidOperationException. Only elements should ever be read as items. An attribute, whatever its name, should go to the base reader, as attributes with other names already do. Rework the item selection so that this holds for all eleven kinds alike, and leave the reading of item elements unchanged.

The loop in FH lets two node types through, Element and Attribute, and then switches on R.LocalName without looking at the node type again. Every one of the eleven item cases goes on to call R.ReadSubtree(). That method is only legal while the reader stands on an element; on any other node XmlReader throws InvalidOperationException. So the outer condition promises to handle attributes, and eleven of the twelve branches cannot keep that promise.

The default branch is the only one that suits an attribute. It hands the outer reader and J, cast to HMJ, to baseReader, with no subtree involved. An attribute named Id gets there today because no case matches it. An attribute named Item does not, purely because of its spelling. The cause is one missing distinction: the name is asked before anyone asks what kind of node carries it.

Take an attribute whose local name is Item. Today the outer condition holds, the switch picks the Item case, itemReader is fetched through CP.MH("Item"), and the argument R.ReadSubtree() throws before itemReader.FH is entered. J.J is not assigned by that case, and the exception leaves FH. With the new shape, R.NodeType is Attribute, so the first half of the test is already true, the item selection is never consulted, and baseReader.FH(R, (HMJ)J) runs.

Now take an element named Task. Today taskReader comes from UO.MH("Task"), its result over the subtree goes into J.J, and ZH(R, "Task") follows on the outer reader. Afterwards the same three things happen in the same order with the same values; only the place where ZH is called differs. An element with a name outside the eleven reaches baseReader in both versions.

The smallest remedy would be a node type check inside each case. I don't want that: it repeats one rule eleven times, each case would also need its own route to the fallback, and a twelfth kind could easily forget it. The rule belongs in a single place, ahead of the name.

Another option is to narrow the outer condition to elements. That would stop the exception, but it would also stop attributes from reaching baseReader at all, and they do reach it today. Whatever VFR makes of an attribute would be silently lost, so the outer condition has to stay as it is.

So I split the two questions. FH decides whether the node can hold an item and, if it cannot or if the name is unknown, calls the base reader. A private method, ReadItem, answers whether the element is one of the kinds and reads it if so, returning a bool. There is then exactly one call to baseReader in the loop, covering both attributes and unmatched elements, instead of a second copy for attributes.

With selection in its own method, the repetition in the cases can go as well. Each case ends with ZH on the outer reader, using the same literal that the case label and the MH call already carry. That is three spellings of one name per kind. Holding the name in a local lets MH and ZH both take it from there, and each kind becomes one line: which reader, which field, the assignment to J.J.

The local is more than a convenience. By the time ZH is called, the item reader has consumed some or all of the subtree, and the outer reader moves along with it. Asking R.LocalName at that point could return something else. The name must be captured before the switch, and I want a comment saying so, because inlining it later would look harmless.

The early return for unknown names matters too. ReadItem must not call ReadSubtree or ZH for a name it does not know, since baseReader expects the outer reader still standing on that element. Reading LocalName does not move the reader, so returning false straight from the default leaves it exactly where FH had it.

I keep the eleven reader fields and their assignments. The class is partial, so another part may use them, though that still has to be checked, and removing them is not needed for this problem. I also leave alone the rule that the last item element parsed is what remains in J.J. It is stated in a comment today, and that comment should move with the code it describes.

One consequence deserves a mention: the cast to HMJ now also applies to attributes named after a kind. If J were not an HMJ, they would get an InvalidCastException. That is already what any other attribute gets, so the behaviour becomes uniform rather than new. The callers' side is unaffected: UFR holds a JDR in a field, and neither the signature of FH nor the type changes.

Two comments would become misleading. The header says that any other name goes to the VFR reader, and the summary on baseReader calls it the fallback for names not matched below. Both need to say that attributes go there regardless of name, and the summary should point at the method that now does the matching.

A test should cover an attribute named after each of the eleven kinds, checking that no InvalidOperationException comes out and that J.J is not set by it. Since whether the reader actually steps onto attributes is probably up to YH and NH, the simplest set-up is to place the XmlReader on the attribute before calling FH. Next to that, one element of each kind should still yield its item, two item elements in a row should leave the second in J.J, and an element with an unknown name should reach the base reader. An item followed by a sibling is worth including as well, because it pins down that ZH still gets the right name after the subtree has been read.

@@ -1,7 +1,8 @@
 /*
  * Reads a VMJ whose J field holds one item, whose kind is chosen by element name among eleven
  * cases. Each kind has its own reader, fetched by MH with the element name and given only that
- * element's subtree. Any other name is passed, with J cast to HMJ, to a VFR reader built once in
+ * element's subtree. Any other element, and every attribute whatever its name, is passed, with
+ * J cast to HMJ, to a VFR reader built once in
  * the constructor. MH returns AA.N's instance for R, or a new one handed to AA.A.
  */
 #pragma warning disable 108
@@ -25,7 +26,8 @@
 	internal partial class JDR : PA<VMJ>
 	{
 		/// <summary>
-		/// This is the fallback for names not matched below, obtained through VFR.MH(null) just as
+		/// This is the fallback for attributes and for element names that ReadItem does not match,
+		/// obtained through VFR.MH(null) just as
 		/// KDR obtains its own.
 		/// </summary>
 		private VFR baseReader;
@@ -64,91 +66,47 @@
 			{
 				if (R.NodeType==System.Xml.XmlNodeType.Element||R.NodeType==System.Xml.XmlNodeType.Attribute)
 				{
-				switch (R.LocalName)
-				{
-					// All item kinds write the same J.J, so when several item elements appear the
-					// last one parsed is what remains.
-					case "Message":
-					{
-						// Each case fetches its reader on every match instead of in the
-						// constructor, and the field keeps only the latest one.
-						messageReader=YP.MH("Message");
-						// ReadSubtree confines the item reader to this element and its
-						// descendants. ZH is then called on the outer reader with the same name.
-						J.J=messageReader.FH(R.ReadSubtree());
-						ZH(R, "Message");
-					} break;
-					case "CalendarItem":
-					{
-						calendarItemReader=EP.MH("CalendarItem");
-						J.J=calendarItemReader.FH(R.ReadSubtree());
-						ZH(R, "CalendarItem");
-					} break;
-					case "Contact":
-					{
-						contactReader=YO.MH("Contact");
-						J.J=contactReader.FH(R.ReadSubtree());
-						ZH(R, "Contact");
-					} break;
-					case "DistributionList":
-					{
-						distributionListReader=KU.MH("DistributionList");
-						J.J=distributionListReader.FH(R.ReadSubtree());
-						ZH(R, "DistributionList");
-					} break;
-					case "Item":
-					{
-						itemReader=CP.MH("Item");
-						J.J=itemReader.FH(R.ReadSubtree());
-						ZH(R, "Item");
-					} break;
-					case "MeetingCancellation":
-					{
-						meetingCancellationReader=HO.MH("MeetingCancellation");
-						J.J=meetingCancellationReader.FH(R.ReadSubtree());
-						ZH(R, "MeetingCancellation");
-					} break;
-					case "MeetingMessage":
-					{
-						meetingMessageReader=MO.MH("MeetingMessage");
-						J.J=meetingMessageReader.FH(R.ReadSubtree());
-						ZH(R, "MeetingMessage");
-					} break;
-					case "MeetingRequest":
-					{
-						meetingRequestReader=BO.MH("MeetingRequest");
-						J.J=meetingRequestReader.FH(R.ReadSubtree());
-						ZH(R, "MeetingRequest");
-					} break;
-					case "MeetingResponse":
-					{
-						meetingResponseReader=PO.MH("MeetingResponse");
-						J.J=meetingResponseReader.FH(R.ReadSubtree());
-						ZH(R, "MeetingResponse");
-					} break;
-					case "PostItem":
-					{
-						postItemReader=GO.MH("PostItem");
-						J.J=postItemReader.FH(R.ReadSubtree());
-						ZH(R, "PostItem");
-					} break;
-					case "Task":
-					{
-						taskReader=UO.MH("Task");
-						J.J=taskReader.FH(R.ReadSubtree());
-						ZH(R, "Task");
-					} break;
-					default:
+					// Only an element can hold an item, so an attribute is never matched by name.
+					if (R.NodeType!=System.Xml.XmlNodeType.Element||!ReadItem(R, J))
 					{
 						// The cast throws InvalidCastException if J is not also an HMJ.
 						baseReader.FH(R, (HMJ)J);
 					}
-					break;
-				}
 				};
 				if (DH) YH(R);
 			}
 			while (NH(R));
 		}
+
+		/// <summary>
+		/// Reads the element R stands on into J.J if its name is one of the item kinds. For any
+		/// other name it returns false and leaves R where it was.
+		/// </summary>
+		private bool ReadItem(System.Xml.XmlReader R, VMJ J)
+		{
+			// Taken now, because R has moved on by the time ZH needs the name.
+			string kind=R.LocalName;
+			// All item kinds write the same J.J, so when several item elements appear the last one
+			// parsed is what remains. A reader is fetched on every match, its field keeps only the
+			// latest one, and ReadSubtree confines it to this element and its descendants.
+			switch (kind)
+			{
+				case "Message": messageReader=YP.MH(kind); J.J=messageReader.FH(R.ReadSubtree()); break;
+				case "CalendarItem": calendarItemReader=EP.MH(kind); J.J=calendarItemReader.FH(R.ReadSubtree()); break;
+				case "Contact": contactReader=YO.MH(kind); J.J=contactReader.FH(R.ReadSubtree()); break;
+				case "DistributionList": distributionListReader=KU.MH(kind); J.J=distributionListReader.FH(R.ReadSubtree()); break;
+				case "Item": itemReader=CP.MH(kind); J.J=itemReader.FH(R.ReadSubtree()); break;
+				case "MeetingCancellation": meetingCancellationReader=HO.MH(kind); J.J=meetingCancellationReader.FH(R.ReadSubtree()); break;
+				case "MeetingMessage": meetingMessageReader=MO.MH(kind); J.J=meetingMessageReader.FH(R.ReadSubtree()); break;
+				case "MeetingRequest": meetingRequestReader=BO.MH(kind); J.J=meetingRequestReader.FH(R.ReadSubtree()); break;
+				case "MeetingResponse": meetingResponseReader=PO.MH(kind); J.J=meetingResponseReader.FH(R.ReadSubtree()); break;
+				case "PostItem": postItemReader=GO.MH(kind); J.J=postItemReader.FH(R.ReadSubtree()); break;
+				case "Task": taskReader=UO.MH(kind); J.J=taskReader.FH(R.ReadSubtree()); break;
+				default: return false;
+			}
+			// ZH is called on the outer reader with the name of the item just read.
+			ZH(R, kind);
+			return true;
+		}
 	}
 }
